Incrementing a numbered name always moves it on by exactly one. Someone numbering items in tens, to leave room for later additions, has to call it ten times, and there is no way to step back. Let the caller choose how far to move, forwards or backwards, keeping the prefix and leading zeros and never going below zero. Existing calls must give the same results as today.

IncrementString takes only the text, and the amount is fixed by the trailingNumber++ in its body. A caller who wants "ST0050" to become "ST0060" gets "ST0051" instead and has to loop. Going from "ST0100" back to "ST0099" is not possible at all, because the method only counts upwards. The parsing and rebuilding it already does are what a variable step needs, so I want the step to be an input to that logic rather than a second copy of it somewhere else.

Swapping the ++ for an addition is not enough on its own. The prefix length is the larger of text.Length minus the new number's length and text.Length minus ndigits, and it is copied out of the original text. That works while the number grows, since any digits taken along with the prefix are leading zeros. It breaks when the number gets shorter: "ST0100" with a step of -1 gives "99", the prefix becomes four characters, "ST01", and the result would be "ST0199". So I pad the new number with zeros to the old digit width and copy only what stands before the trailing digits.

For a step of one, this gives the same text as before. "ST0099" currently yields "100" behind the prefix "ST0"; with padding it yields "0100" behind "ST", and both make "ST0100". "ST99" still grows to "ST100", because padding never cuts anything off. The one-argument method stays and passes a step of one, so whoever calls it today needs no change. I prefer that to an optional parameter, which would alter the signature that already compiled callers bind to.

A backward step can run past zero. A negative number would put a minus sign into the name, and a later call would probably read that sign as part of the prefix, so I stop at zero: "ST0005" with a step of -10 gives "ST0000". The check applies only when the step is negative. Near the top of the int range, a forward step can overflow just as the ++ can now, and I leave that alone, because changing it would alter a result of the existing call. A step of zero hands numbered text back as it was, since the padding restores its leading zeros.

A test should pin the old behaviour first: "ST0099" gives "ST0100" and "ST99" gives "ST100" through the one-argument call. For the chosen step, it should check "ST0050" by 10 giving "ST0060", "ST0950" by 100 giving "ST1050", "ST0100" by -1 giving "ST0099", and the stop at zero. The "ST0100" case matters most, as it is the one that fails if only the addition is changed and the prefix calculation is left as it is.

@@ -196,6 +196,16 @@
         /// </summary>
         public static string IncrementString(string text)
         {
+            return IncrementString(text, 1);
+        }
+
+        /// <summary>
+        /// Moves the trailing number of the string on by the given step, keeping the prefix and
+        /// the leading zeros. A negative step counts backwards and stops at zero.
+        /// For example, "ST0050" with a step of 10 gives "ST0060".
+        /// </summary>
+        public static string IncrementString(string text, int step)
+        {
             if (!string.IsNullOrEmpty(text))
             {
                 StringBuilder stb = new StringBuilder();
@@ -214,14 +224,19 @@
                     int trailingNumber = 0;
                     if (TryParse(stb.ToString(), out trailingNumber))
                     {
-                        trailingNumber++;
+                        trailingNumber += step;
+                        // Stepping back stops at zero, so that no minus sign ends up in the text.
+                        if (step < 0 && trailingNumber < 0)
+                        {
+                            trailingNumber = 0;
+                        }
                         int ndigits = stb.Length;
                         stb.Remove(0, stb.Length);
-                        stb.Append(trailingNumber.ToString());
-                        // The prefix is the original text minus the new number's length, so
-                        // leading zeros absorb a carry. For example, "ST0099" gives "100" with 3
-                        // prefix characters "ST0", so the result is "ST0100".
-                        int nprefix = Math.Max(text.Length - stb.Length, text.Length - ndigits);
+                        // The new number is padded to the old width, so leading zeros absorb a
+                        // carry and come back when the number gets shorter. For example, "ST0099"
+                        // gives "0100" after the prefix "ST", and a step of -1 reverses it.
+                        stb.Append(trailingNumber.ToString().PadLeft(ndigits, '0'));
+                        int nprefix = text.Length - ndigits;
                         if (nprefix > 0)
                         {
                             for (int i = nprefix - 1; i >= 0; i--)
